The network list declarations let a program enumerate connections, but give no way to ask which network a particular network adapter is on. Anyone who wants to read or set the category for one adapter has to search by hand or match on the network name, which need not be tied to the adapter. Offer a lookup by adapter id that considers only live connections and gives null when nothing matches. Existing callers and implementers must keep working unchanged.

Today GetNetworkConnections hands back an IEnumNetworkConnections, and that interface is only a plain System.Collections.IEnumerable. Its elements arrive as object, so a caller has to know that each one is an INetworkConnection, loop with a cast, compare ids and then ask for the network. One caller compares GetName with a wanted name instead. A name is a display label, so it probably can be changed or repeated, while the adapter id identifies the hardware side of the connection directly.

The obvious place for a lookup would be the interfaces themselves, but that is wrong here. They are ComImport declarations, so any member put on them claims a slot in the COM interface that does not exist there under that meaning. There are also classes in the program that implement NetworkListManager and IEnumNetworkConnections, and a new interface member would stop them compiling. Extension methods in a separate static class avoid both problems: they use only IsConnected, GetAdapterId, GetNetwork and GetNetworkConnections, and the contracts stay as they are.

I want two steps. FindByAdapterId works on an IEnumNetworkConnections and returns the connection, for callers that already hold the enumeration or want the connection itself. GetNetworkByAdapterId works on the manager and goes on to the INetwork, which is what someone needs for SetCategory. The parameter is a Guid because GetAdapterId returns one; that keeps the comparison exact and leaves parsing of any text form to the caller. I also put a comment on IEnumNetworkConnections saying what its elements are, since the type itself does not say so and the lookup depends on it.

Take an enumeration with two connections: the first has adapter id 11111111-1111-1111-1111-111111111111 and IsConnected false, the second has 22222222-2222-2222-2222-222222222222 and IsConnected true. Under the present lines a caller gets both as objects and has to sort them out. With the lookup, the id starting with 2 gives the second connection, and GetNetworkByAdapterId gives that connection's network. The id starting with 1 gives null from both methods, because its only connection is not live. An unknown id or an empty enumeration gives null as well, and in that case GetNetwork is never called. If one adapter has several live connections, the first in enumeration order wins; I state that in the comment so nobody reads it as a ranking.

Exceptions from the COM calls pass through as they would from a hand-written loop, because hiding them would make a failure look like a missing adapter. A test should pin down the match, the unknown id, the disconnected adapter, and an adapter whose disconnected connection comes before a live one, where the live one must be returned. It should also check that the manager method returns the network of the same connection that the enumeration method finds.

@@ -72,6 +72,10 @@
         void SetCategory([In] NLM_NETWORK_CATEGORY NewCategory);
     }
 
+    /// <summary>
+    /// The elements come back as object; each of them is an INetworkConnection.
+    /// NetworkListExtensions.FindByAdapterId picks one of them by its network adapter.
+    /// </summary>
     [ComImport()]
     [Guid("DCB00006-570F-4A9B-8D69-199FDBA5723B")]
     [TypeIdentifierAttribute()]
@@ -91,4 +95,34 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IEnumNetworkConnections GetNetworkConnections();
     }
+
+    /// <summary>
+    /// Lookups built on the declared members. They stay outside the COM interfaces, where an added
+    /// member would claim a vtable slot.
+    /// </summary>
+    public static class NetworkListExtensions
+    {
+        /// <summary>
+        /// Gives the live connection of the network adapter, the first one enumerated if there are
+        /// several, or null if there is none.
+        /// </summary>
+        public static INetworkConnection FindByAdapterId(this IEnumNetworkConnections connections, Guid adapterId)
+        {
+            foreach (INetworkConnection connection in connections)
+            {
+                if (connection.IsConnected && connection.GetAdapterId() == adapterId)
+                    return connection;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the network that the adapter is connected to, or null if it has no live connection.
+        /// </summary>
+        public static INetwork GetNetworkByAdapterId(this NetworkListManager manager, Guid adapterId)
+        {
+            INetworkConnection connection = manager.GetNetworkConnections().FindByAdapterId(adapterId);
+            return connection == null ? null : connection.GetNetwork();
+        }
+    }
 }
